The project report test checks each claimant under only one task at a time. It never shows that a claimant whose trees and field share one project is counted with both prices together, in both currencies. It also never checks that claimant's details link. That case should be covered.

The project report test seeds two claimants. The first has its trees under projects[0] and its field under projects[1]. The second, other, has both tasks under projects[2]. The test then searches projects[0] and projects[1] and confirms that each counts only one of the first claimant's prices. The second claimant is used only as a negative: it must not appear under projects[0]. Its return value is thrown away. Nothing checks that a project holding both of a claimant's tasks adds the trees' and the field's prices together. That summing is the other half of "counts only that project's trees and fields".

I keep the prices that E.Claimant returns for other as q and search projects[2] with a rate. Under the new check, other must appear and the first claimant must not, because it has no task under projects[2]. Other's figure must be q[0] + q[1] with the FC unit, and the dollar figure must be that sum divided by the rate and rounded to 2 decimals. With the tree rate 1.5 and crop rate 4 from the comment in E.Claimant, q is {3, 8}. The page must then show ">11FC<" and, at rate 4, ">2.75$<". Today no search of projects[2] is made at all, so a report that dropped one task type when both share a project would pass. I also fire other's details link and compare the unescaped redirect to proj=projects[2]. This mirrors the existing check for projects[1], so the project carried into the view is tested for a second project as well.

I could reuse p, since both claimants get the same tree and crop kinds and the same counts. Taking other's own return value is clearer and does not depend on that coincidence. The new search goes after the existing redirect check. That check posts back from the projects[1] page, so the new lines start from a fresh Search and the order of the earlier assertions stays untouched.

Rows from earlier runs may also sit under projects[2]. The checks use Contains and whole-cell matches on this run's IDs, as the rest of the test does, so extra claimants do not disturb them. The comment on the second claimant now also says it must count fully under the third project.

@@ -162,8 +162,8 @@
             // so each project report must count only one of them.
             double[] p = E.Claimant(both, "EX" + E.Run, projects[0], projects[1], null, null);
             // Both of this claimant's tasks use the third project, so it must not show under the
-            // first two.
-            E.Claimant(other, "EX" + E.Run, projects[2], projects[2], null, null);
+            // first two, and under the third its trees and field count together.
+            double[] q = E.Claimant(other, "EX" + E.Run, projects[2], projects[2], null, null);
             Site site = Site.Login("clerk", "clerk2026");
 
             // Under projects[0] only the trees count, so the claimant's figure is p[0] alone.
@@ -182,6 +182,18 @@
             // The project name is escaped in the redirect URL, so it is unescaped before the
             // comparison.
             Assert.EndsWith("/View.aspx?id=" + both + "&proj=" + projects[1], Uri.UnescapeDataString(site.LastUrl));
+
+            // Under projects[2] both of other's tasks count, so its figure is the trees' and the
+            // field's prices together, e.g. 3 + 8 = 11FC and at rate 4 2.75$; the first claimant
+            // has no task there and must be absent.
+            html = Search(site, projects[2], "4");
+            Assert.Contains(">" + other + "<", html);
+            Assert.DoesNotContain(">" + both + "<", html);
+            Assert.Contains(">" + E.Money(q[0] + q[1], "FC") + "<", html);
+            Assert.Contains(">" + E.Money(Math.Round((q[0] + q[1]) / 4, 2), "$") + "<", html);
+
+            site.PostBack(Page, html, null, "ctl00$MainContent$id" + other, "");
+            Assert.EndsWith("/View.aspx?id=" + other + "&proj=" + projects[2], Uri.UnescapeDataString(site.LastUrl));
         }
 
         [Fact]
